A ucs offers its X, Y and Z axes only as three separate members, so code that lets a user pick an axis at run time has to branch over them itself. Code that works on a plane of the ucs, such as a slice or a drawing plane, must also choose the other two axes and get their order right, or the plane comes out mirrored. Callers should be able to ask a ucs for an axis by choice, and for the two in-plane directions of the plane perpendicular to it, always right-handed. An undefined choice should be rejected. Existing axis values and the stored format must not change.

Today each axis getter does one fixed thing: it takes a unit world axis, rotates it through _Transformation, and converts the result with CwConvert.TOCW. The three expressions differ only in which constant of LinearAlgebra.Vector3D they name. That is fine for a caller who knows at compile time which axis it wants, and awkward for one who holds the choice in a variable, because nothing here accepts a choice.

The greater need is the plane. To lay out a slice or a sketch on a principal plane, a caller needs the normal and two directions in the plane. Picking the remaining two axes is easy to get subtly wrong: for the plane perpendicular to Y, alphabetical order suggests X and then Z, but X cross Z is minus Y. The resulting frame is left-handed, and anything drawn in it appears mirrored when seen from the positive side.

That ordering rule belongs to the ucs, since it follows from its axes and from nothing a caller knows. I therefore want two members: GetAxis, which returns one axis by choice, and GetPlaneAxes, which takes the normal and hands back the two in-plane directions. The choice is a small enum, CwUcsAxis, with X, Y and Z. An integer index would also work, but it invites confusion over whether counting starts at zero or one.

I considered an enum of planes, XY, YZ and ZX, instead. It would need a second type or a second mapping as soon as somebody also wants the single axis, and the name ZX would always raise the question of why it is not XZ. Naming a plane by its normal avoids both problems, and the same value then serves both calls: GetAxis gives the normal, and GetPlaneAxes gives the directions that go with it.

For the order I use the cyclic rule. Normal X gives Y then Z, normal Y gives Z then X, and normal Z gives X then Y. In each case the first direction cross the second is the normal. A rotation keeps handedness, so the rule holds for any pose and not merely for an unrotated one. The documentation comment on the method says this, because the Y case looks like a mistake to anyone who has not worked it through.

An identity pose shows the basic case. The present X getter gives (1,0,0), as its comment states, and the Y and Z getters give (0,1,0) and (0,0,1). With the new lines those three values stay as they are, and GetAxis with CwUcsAxis.Y returns (0,1,0) as well. GetPlaneAxes with Y as the normal returns (0,0,1) and then (1,0,0), whose cross product is (0,1,0), the normal itself.

A quarter turn about world Z is more telling. The present getters give (0,1,0) for X, (-1,0,0) for Y and (0,0,1) for Z, up to floating-point rounding. Afterwards the getters return the same, and GetPlaneAxes with normal X returns (-1,0,0) and (0,0,1). Their cross product is (0,1,0), which is exactly the rotated X axis, so the frame stays right-handed once the ucs is turned.

I could have GetAxis call the three getters, but I prefer the opposite direction: GetAxis holds the rotation and the getters ask it for their own axis. The rule that an axis is a rotated unit world axis then stands in one method, along with the comment explaining it, which now sits above a switch covering all three cases. Each call still performs one rotation and one conversion, so the getters cost only a switch more than before.

An enum variable can hold a number that matches no member, for instance (CwUcsAxis)3 from a careless cast. Quietly falling back to X would put a plane in the wrong orientation with no sign of trouble, so both methods throw ArgumentOutOfRangeException naming the offending parameter. That exception lives in the System namespace, which needs its own using directive. The getters pass only defined members, so they can never reach that branch.

This class probably serves COM clients through an interface declared elsewhere, and I do not want to disturb that contract. The new members stay on the class only, and the enum is marked ComVisible(false) so that it does not appear in an exported type library. Managed code holding a CwUcs gets the feature; a COM client keeps what it has. Extending the interface would be a separate decision, since it affects every consumer of that contract.

Nothing about the feature needs state. The axes come from the transform already held by the ucs, so there is no new field, nothing extra to store and no moment at which a chosen axis could go stale after a pose change. The ucs manager creates a CwUcs with the parameterless constructor and then assigns Name and Pose; that code goes on compiling, and the ucs it builds can answer the new calls straight away.

A test should pin three things. For an identity pose and for a turned one, GetAxis must match XAxis, YAxis and ZAxis for the corresponding choice. For each of the three normals, the cross product of the two returned directions must equal the normal within a small tolerance; the Y case matters most, because a swapped pair there is the likeliest slip. Finally, an undefined enum value must raise ArgumentOutOfRangeException from both methods, with the parameter name axis in one and normal in the other.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -7,6 +8,20 @@
 
 namespace SelviZa.CloudWorx.CoClass
 {
+	/// <summary>
+	/// Choice of one axis of a ucs
+	/// </summary>
+	[ComVisible(false)]
+	public enum CwUcsAxis
+	{
+		/// <summary>The X axis</summary>
+		X,
+		/// <summary>The Y axis</summary>
+		Y,
+		/// <summary>The Z axis</summary>
+		Z
+	}
+
 	/// <summary>
 	/// Ucs interface wraps a ucs in CloudWorx database
 	/// </summary>
@@ -67,6 +82,60 @@
 
 		#endregion
 
+		#region Axis selection
+
+		/// <summary>
+		/// Get one axis of this ucs by choice
+		/// </summary>
+		/// <param name="axis">The axis to get</param>
+		/// <returns>The direction of the axis in world coordinates</returns>
+		public CwDouble3D GetAxis(CwUcsAxis axis)
+		{
+			// Each axis is the unit world axis rotated by the pose, so an identity pose gives
+			// (1,0,0) for X.
+			switch (axis)
+			{
+				case CwUcsAxis.X:
+					return CwConvert.TOCW(_Transformation.Rotate(LinearAlgebra.Vector3D.XAxis));
+				case CwUcsAxis.Y:
+					return CwConvert.TOCW(_Transformation.Rotate(LinearAlgebra.Vector3D.YAxis));
+				case CwUcsAxis.Z:
+					return CwConvert.TOCW(_Transformation.Rotate(LinearAlgebra.Vector3D.ZAxis));
+				default:
+					throw new ArgumentOutOfRangeException("axis");
+			}
+		}
+
+		/// <summary>
+		/// Get the two in-plane directions of the ucs plane perpendicular to an axis.
+		/// They are right-handed: uAxis cross vAxis is the normal, so normal Y gives Z then X.
+		/// </summary>
+		/// <param name="normal">The axis perpendicular to the plane</param>
+		/// <param name="uAxis">The first in-plane direction in world coordinates</param>
+		/// <param name="vAxis">The second in-plane direction in world coordinates</param>
+		public void GetPlaneAxes(CwUcsAxis normal, out CwDouble3D uAxis, out CwDouble3D vAxis)
+		{
+			switch (normal)
+			{
+				case CwUcsAxis.X:
+					uAxis = GetAxis(CwUcsAxis.Y);
+					vAxis = GetAxis(CwUcsAxis.Z);
+					break;
+				case CwUcsAxis.Y:
+					uAxis = GetAxis(CwUcsAxis.Z);
+					vAxis = GetAxis(CwUcsAxis.X);
+					break;
+				case CwUcsAxis.Z:
+					uAxis = GetAxis(CwUcsAxis.X);
+					vAxis = GetAxis(CwUcsAxis.Y);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("normal");
+			}
+		}
+
+		#endregion
+
 		#region Interface implementation
 
 		/// <summary>
@@ -109,9 +178,7 @@
 		{
 			get
 			{
-			    // Each axis is the unit world axis rotated by the pose, so an identity pose gives
-			    // (1,0,0).
-			    return CwConvert.TOCW(_Transformation.Rotate(LinearAlgebra.Vector3D.XAxis));
+				return GetAxis(CwUcsAxis.X);
 			}
 		}
 		/// <summary>
@@ -121,7 +188,7 @@
 		{
 			get
 			{
-				return CwConvert.TOCW(_Transformation.Rotate(LinearAlgebra.Vector3D.YAxis));
+				return GetAxis(CwUcsAxis.Y);
 			}
 		}
 		/// <summary>
@@ -131,7 +198,7 @@
 		{
 			get
 			{
-				return CwConvert.TOCW(_Transformation.Rotate(LinearAlgebra.Vector3D.ZAxis));
+				return GetAxis(CwUcsAxis.Z);
 			}
 		}
 
